The wizard tests mostly cover runs where the user takes everything and goes through to the end, and their repository checks are uneven: the import test looks for only one of the two packages on disk, and the cancelled download is checked for one package and never tried again. Cover the partial and abandoned runs too: importing only some of the listed updates, declining the terms when publishing or expiring, and downloading again after a cancel. Each run should leave the repository with exactly the packages the user chose, and declined terms should leave the server unchanged.

The wizards act on two things that outlive them, the repository and the update server. A wizard that does too much is worse than one that stops with an error, because the user has no reason to go looking for the extra package. So what I want from these tests is not only that the chosen update arrives, but that nothing else does.

The present disk checks do this unevenly. The end of the import test compares two local versions, "1.00" and "2.1.0.a", and then asks whether the Firmware executable exists. The Nic executable is not asked about there. The download test asks about both, one present and one absent. The cancelled download asks only that Firmware is absent. The import and cancel tests each pick their own half of the question.

A concrete case shows the gap. Suppose the import finishes with both versions in the rows but only Firmware copied to the individual folder. Under the present lines the version comparison passes and the single file check passes, so the test is green. With a check that compares both packages against an expected set of Firmware and Nic, the missing Nic file fails the test with a message naming that package.

I therefore want one assertion that takes the ids the repository should hold and goes through both known packages. For each it computes whether the file is expected and compares that with whether it exists. Called with no ids it states that neither package is there, which is what the empty folder and the cancelled download need. Called with Firmware alone it says what the download test now says in two separate lines.

I considered listing every executable under the repository and comparing the names. That would be stricter, but it would also depend on whatever else the program keeps below that folder, which still has to be checked. Asking about the two named packages in the individual folder uses the same path the tests already build, so nothing about the layout is newly assumed beyond the Nic package having the same extension, and the download test already relies on that.

The first missing case is a partial import. The new test sets the check mark of every listed row from a comparison with Firmware, rather than only ticking the one it wants. That way it does not matter whether rows start ticked or not: Firmware ends up checked and Nic ends up unchecked. After the run the repository must hold Firmware only, and the list of views must have exactly one with a local copy, whose id is Firmware.

For the finish page I compare only the start of the description, "1 of 1 selected". The second number should count the selected updates and not the listed ones, so with one of two rows ticked it should read 1. I leave the rest of the sentence out because the wording for a single update may differ from the plural, and the count is the part that matters here.

The folder without updates already has its note text checked. What it lacks is the plain consequence: the list has no rows and neither package has reached the repository. Both are cheap to state in the same place, while the wizard is still open on that step.

The second missing case is declining the terms. Seeing that Next goes off after a decline is only half of it; the other half is that the server is unchanged when the user walks away. I publish Firmware first and only then open two wizards that are abandoned, one to publish Nic and one to expire Firmware. Starting from a server with one update gives both a meaningful baseline: a leaked publish would make two updates, and a leaked expire would turn "1.00" into a version with the expire suffix.

I prefer that baseline to an empty server. An empty query may be reported differently from a query with results, and I do not want the test to turn on that. With one published update the expected answer is a successful query with a single entry, and the version column must contain "1.00" and must not contain the suffixed form.

In each abandoned wizard I accept, decline, check that Next is off, and then still click it. The step must remain 1. The wizard is left by disposing it, not by closing it through a button, so the test does not depend on any question the form might ask on closing. I also stay on the terms page and go no further, since leaving later in the run is a different situation with its own rules.

The third case follows the cancel. The existing wait ends once the module has an error message and the tool has ended, and after that the test just checks the missing file. This is exactly the moment when a user would try again, and the state left behind, an error message in particular, could plausibly spoil the next run. So I open a second wizard with the same view, wait for Finish or Next, and require the result to be a success and the repository to hold Firmware.

For that second run the delay of "5000" has to go, otherwise the retry would be slowed for no benefit. The test clears the variable itself before opening the wizard again. The comment beside the delay currently says that the next constructor clears it, which would no longer be the whole story, so it has to say that the retry clears it. I reuse the view instead of checking the site again, because a fresh site check could reset the very state that the retry is meant to meet.

The download-and-publish test gets the same repository check with Nic alone. Its server check already says a single update arrives, but not which packages were fetched on the way. The downloaded package probably stays in the repository after publishing, as it does for a plain download, and the test should pin that along with the absence of Firmware. No existing check becomes weaker: each replaced file check is one half of the comparison that takes its place, and the server and page assertions stay as they are.

@@ -114,7 +114,34 @@
             // The rows come from the browser's own presenter, so this checks what the user would
             // see, sorted since row order is not checked.
             Assert.Equal(new[] { "1.00", "2.1.0.a" }, rows.Select(r => r.Versioninlocal).OrderBy(v => v));
-            Assert.True(File.Exists(Path.Combine(repo, MT, "individual", Firmware + ".exe")));
+            AssertRepositoryHolds(Firmware, Nic);
+        }
+
+        [Fact]
+        public void ImportWizardImportsOnlyTheCheckedUpdate()
+        {
+            using (FrmImportWizard wizard = new FrmImportWizard(new List<string> { MT }))
+            {
+                Open(wizard);
+                Next(wizard);
+                Find<TextBox>(wizard, "tbFolder").Text = TestEnv.Data("updates");
+                Next(wizard);
+                // Every row is set, not only the wanted one, so the test does not depend on how
+                // the rows start out.
+                UCWizardListSelect list = (UCWizardListSelect)wizard.dictionaryStep[2];
+                foreach (ListViewItem item in list.LvList.Items)
+                    item.Checked = item.Text == Firmware;
+                Next(wizard);
+                WaitFor(() => wizard.ButtonNext.Enabled);
+                Next(wizard);
+                // The total counts the selected updates, not the listed ones.
+                Assert.StartsWith("1 of 1 selected", ((WizardFinish)wizard.dictionaryStep[4]).Description);
+                wizard.ButtonFinish.PerformClick();
+            }
+            // The update left unchecked is neither copied nor known as a local one.
+            AssertRepositoryHolds(Firmware);
+            UpdateView local = Assert.Single(UpdateManagement.GetUpdateViewListByMachineType(MT).Where(v => v.LocalUpdateExist));
+            Assert.Equal(Firmware, local.LocalID);
         }
 
         [Fact]
@@ -132,6 +159,9 @@
                 Assert.Equal(2, wizard.currentStep);
                 Assert.False(wizard.ButtonNext.Enabled);
                 Assert.Equal("No update of machine type 7979 was found in " + empty + ".", Find<Label>(wizard, "labelNote").Text);
+                // Nothing is offered for selection, and nothing has reached the repository.
+                Assert.Empty(((UCWizardListSelect)wizard.dictionaryStep[2]).LvList.Items.Cast<ListViewItem>());
+                AssertRepositoryHolds();
             }
         }
 
@@ -153,17 +183,16 @@
                 Assert.Equal("Done", row.SubItems[2].Text);
                 wizard.ButtonFinish.PerformClick();
             }
-            Assert.True(File.Exists(Path.Combine(repo, MT, "individual", Firmware + ".exe")));
             // Only the selected update is fetched; the site's other package stays absent.
-            Assert.False(File.Exists(Path.Combine(repo, MT, "individual", Nic + ".exe")));
+            AssertRepositoryHolds(Firmware);
         }
 
         [Fact]
         public void CancelledDownloadEndsOnTheFailurePage()
         {
             UpdateView view = RemoteView(Firmware);
-            // Set only after RemoteView has checked the site, so it applies to the download alone;
-            // the next constructor clears it.
+            // Set only after RemoteView has checked the site, so it applies to the cancelled
+            // download alone; it is cleared again before the second try below.
             Environment.SetEnvironmentVariable("UXSPI_DELAY", "5000");
             using (FrmDownloadUpdates wizard = new FrmDownloadUpdates(new List<UpdateView> { view }, MT))
             {
@@ -183,7 +212,20 @@
             }
             // The tool is stopped before it has copied the update.
             WaitFor(() => DownloadModule.ErrorMsg != "" && ToolEnded());
-            Assert.False(File.Exists(Path.Combine(repo, MT, "individual", Firmware + ".exe")));
+            AssertRepositoryHolds();
+
+            // The same view is downloaded again, without the delay and without checking the site in
+            // between: what the cancelled run left behind must not spoil the next one.
+            Environment.SetEnvironmentVariable("UXSPI_DELAY", null);
+            using (FrmDownloadUpdates wizard = new FrmDownloadUpdates(new List<UpdateView> { view }, MT))
+            {
+                Open(wizard);
+                WaitFor(() => wizard.ButtonFinish.Enabled || wizard.ButtonNext.Enabled);
+                UCDownloadWizardProgress progress = (UCDownloadWizardProgress)wizard.dictionaryStep[0];
+                Assert.True(progress.Get().Key, progress.Get().Value);
+                wizard.ButtonFinish.PerformClick();
+            }
+            AssertRepositoryHolds(Firmware);
         }
 
         [Fact]
@@ -235,6 +277,46 @@
         }
 
         [Fact]
+        public void DecliningTheTermsLeavesTheServerAsItWas()
+        {
+            // One update is published first, so that both a publish and an expire that run in spite
+            // of the declined terms would show on the server.
+            ImportIntoRepository(Firmware, Nic);
+            using (FrmPublishWizard wizard = new FrmPublishWizard(new List<UpdateView> { LocalView(Firmware) }, MT, false))
+            {
+                Open(wizard);
+                Next(wizard);
+                Find<RadioButton>(wizard, "rbAccept").PerformClick();
+                Next(wizard);
+                RunPublishPages(wizard);
+            }
+            foreach (bool expire in new[] { false, true })
+            {
+                // The other update is offered for publishing, the published one for expiring.
+                using (FrmPublishWizard wizard = new FrmPublishWizard(new List<UpdateView> { LocalView(expire ? Firmware : Nic) }, MT, expire))
+                {
+                    Open(wizard);
+                    Next(wizard);
+                    Find<RadioButton>(wizard, "rbAccept").PerformClick();
+                    Find<RadioButton>(wizard, "rbDecline").PerformClick();
+                    Assert.False(wizard.ButtonNext.Enabled);
+                    // A click on the disabled button keeps the wizard on its terms page, where it
+                    // is abandoned.
+                    wizard.ButtonNext.PerformClick();
+                    Application.DoEvents();
+                    Assert.Equal(1, wizard.currentStep);
+                }
+            }
+            List<IUpdate> updates;
+            string msg;
+            Assert.True(WSUSManagement.GetIBMUpdatesByMachineType(MT, out updates, out msg), msg);
+            Assert.Single(updates);
+            string[] column = WsusColumn();
+            Assert.Contains("1.00", column);
+            Assert.DoesNotContain("1.00_" + UIConstants.WSUSExpire, column);
+        }
+
+        [Fact]
         public void DownloadAndPublishWizardPublishesTheDownloadedUpdate()
         {
             using (FrmDownloadAndPublish wizard = new FrmDownloadAndPublish(new List<UpdateView> { RemoteView(Nic) }, MT))
@@ -258,6 +340,8 @@
             Assert.True(WSUSManagement.GetIBMUpdatesByMachineType(MT, out updates, out msg), msg);
             // Only the one downloaded update reaches the server.
             Assert.Single(updates);
+            // The same holds for the repository, which keeps the downloaded package.
+            AssertRepositoryHolds(Nic);
         }
 
         /// <summary>Confirm page to finish page: publishing runs and every row ends published.</summary>
@@ -300,6 +384,20 @@
             }
         }
 
+        /// <summary>
+        /// Of the two test packages, the repository has exactly the given ones; without arguments
+        /// it has neither.
+        /// </summary>
+        private void AssertRepositoryHolds(params string[] ids)
+        {
+            foreach (string id in new[] { Firmware, Nic })
+            {
+                bool expected = ids.Contains(id);
+                bool found = File.Exists(Path.Combine(repo, MT, "individual", id + ".exe"));
+                Assert.True(found == expected, id + (expected ? " is missing from the repository" : " should not be in the repository"));
+            }
+        }
+
         private void ImportIntoRepository(params string[] ids)
         {
             string msg;
